The mapping for ENC_LAB_EXT can be configured with a caller-supplied binary column type, which suggests it is meant for more than one database, yet the date-time column ENC_LE_DTHR is always declared as `datetime`. On a provider with no type of that name, such as PostgreSQL, the mapping asks for a column type that does not exist, and the caller cannot correct it through the configuration call. Callers should be able to state the date-time column type together with the binary one. Every existing call must keep compiling and keep producing `datetime`.

The configuration already lets a caller choose one database-specific type name: `ConfigureEncLabExt` has an overload that takes `tipoBinario`, and the one without arguments supplies "image". The mapping of `EncLeDthr`, however, calls `HasColumnType("datetime")` with a literal. So the entry point looks adjustable per database, but the date-time type name is fixed, and `datetime` is no more universal than `image`.

Take a caller on PostgreSQL who passes "bytea" as `tipoBinario`. Under the present lines ENC_LE_DTHR is still registered as `datetime`, which PostgreSQL does not have, so creating the table from this model would fail there. With the new overload the same caller passes "bytea" and "timestamp without time zone", and the second string is what reaches `HasColumnType`. A caller who passes nothing, or only "image", still gets `datetime`, because the two-parameter `Configure` fills in the constant `TipoDataHoraPadrao`, which holds exactly that text.

The smallest option would be to drop `HasColumnType` and let the provider pick its own date-time type. I reject it because it would alter the model for everyone who relies on `datetime` today: SQL Server's default for a `DateTime` is `datetime2`, so the next migration would probably want to alter the column. Another option is to derive the date-time type from `tipoBinario`, for example treating "bytea" as a sign of PostgreSQL. That turns one setting into a guess about another, and it fails silently on any name I did not think of. The caller knows the database, so the caller should say it.

The shape of the overload follows from what exists. One that took only the date-time type would be a `ModelBuilder` plus a single string, which is already the signature of the `tipoBinario` overload, so C# would not allow it. Asking for both strings avoids that, and someone who has to change one type for another database very likely has an opinion on the other too. Two adjacent strings can be swapped by mistake, and the compiler will not notice; the parameter names are the only help, so named arguments are sensible at the call site.

I do not simply add an optional third parameter to the public `Configure`. Source callers would survive it, but assemblies already compiled against the two-parameter method would no longer find it. Keeping that method and forwarding from it is safe in both cases. The three-parameter version that does the mapping is private and not an extension method: `Configure` is a very general name on `ModelBuilder`, and classes for other entities may well use it as well, so I want the only new public entry to be the one that carries the entity's name.

The given type goes to Entity Framework as it is. I add no list of accepted names, since a list would only need extending for each provider, and a precision such as "datetime2(3)" is a legitimate value. The price is that a misspelt name surfaces only when the provider processes the model or the database rejects it. The comment on the overload therefore says that the name has to be known to the provider and has to match the real column.

Two existing comments would become untrue. The header says that both overloads lead into `Configure`, and there are now three, so it has to explain which of them keep `datetime`. The remark above `EncLeDthr` says the type is forced, and it should instead say where the type comes from and what applies when none is named.

A test should build a model through each entry point and read the column type of `EncLeDthr` from the metadata. The call without arguments, the call with only "image" and a direct call to the two-parameter `Configure` should all give `datetime`; the new overload should give precisely the string passed in. It should also check that the column name is still ENC_LE_DTHR in every case, so that a different type never comes with a different column.

@@ -1,8 +1,9 @@
 /*
- * Maps the EncLabExt entity onto the ENC_LAB_EXT table for Entity Framework Core. Both
- * ConfigureEncLabExt overloads lead into Configure, and the parameterless one passes "image" as
- * tipoBinario. Configure registers the key, column names, lengths and types on the ModelBuilder,
- * so it has to run while the model is being built.
+ * Maps the EncLabExt entity onto the ENC_LAB_EXT table for Entity Framework Core. All
+ * ConfigureEncLabExt overloads lead into Configure. The parameterless one passes "image" as
+ * tipoBinario, and every overload without tipoDataHora keeps "datetime" as the date-time column
+ * type. Configure registers the key, column names, lengths and types on the ModelBuilder, so it
+ * has to run while the model is being built.
  */
 using Microsoft.EntityFrameworkCore;
 using Smart.Database.Models;
@@ -11,6 +12,10 @@
 
 public static class EncLabExtModelBuilderExtensions
 {
+    // Column type of ENC_LE_DTHR when the caller names none. Another value here would change the
+    // model of every caller that relies on the default.
+    private const string TipoDataHoraPadrao = "datetime";
+
     public static void ConfigureEncLabExt(this ModelBuilder modelBuilder)
     {
         Configure(modelBuilder, "image");
@@ -21,7 +26,24 @@
         Configure(modelBuilder, tipoBinario);
     }
 
-    public static void Configure(this ModelBuilder modelBuilder,string tipoBinario)
+    // For databases whose date-time type is not called datetime. tipoDataHora is used as given for
+    // ENC_LE_DTHR, so it has to be a type name the provider in use knows, and it has to match the
+    // column in the database. Both types are asked for, because an overload with tipoDataHora
+    // alone would have the same signature as the one that takes tipoBinario.
+    public static void ConfigureEncLabExt(
+        this ModelBuilder modelBuilder,
+        string tipoBinario,
+        string tipoDataHora)
+    {
+        Configure(modelBuilder, tipoBinario, tipoDataHora);
+    }
+
+    public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+    {
+        Configure(modelBuilder, tipoBinario, TipoDataHoraPadrao);
+    }
+
+    private static void Configure(ModelBuilder modelBuilder, string tipoBinario, string tipoDataHora)
     {
         modelBuilder.Entity<EncLabExt>(entity =>
         {
@@ -47,10 +69,10 @@
                 .HasMaxLength(180)
                 .IsUnicode(false)
                 .HasColumnName("ENC_LE_DESCRICAO");
-            // The column type is forced to datetime instead of the provider's default date-time
-            // type.
+            // The column type is the one the caller names. When none is named it is datetime, not
+            // the provider's default date-time type.
             entity.Property(e => e.EncLeDthr)
-                .HasColumnType("datetime")
+                .HasColumnType(tipoDataHora)
                 .HasColumnName("ENC_LE_DTHR");
             entity.Property(e => e.EncLeEmpCod).HasColumnName("ENC_LE_EMP_COD");
             entity.Property(e => e.EncLePrioridade)
